When the web view dialog is open and the user presses the platform back button, the page does nothing of its own with the press. The dialog can then go away without its cancel logic running, so whoever supplied the callback may never receive an answer. A back press should count as cancelling the dialog, exactly as the existing cancel action does, and repeated presses must not cancel twice. Code that opens a dialog needing an explicit choice should be able to turn this off per dialog, so that back presses are ignored. Existing callers should need no changes.

The constructor gives the callback to the view model and then makes that model the binding context. Its own comment says that only the view model holds the callback. So the page cannot answer the caller itself. Every way of closing the dialog has to pass through the model if the caller is to hear about it.

The platform back button is the way out that does not pass through the model. The page has no handling of its own for it, so the inherited page behaviour decides. For a page shown modally, that behaviour is probably to pop the page directly. Nothing in that route touches the model, so CancelCommand does not run and the callback is not invoked from there. The dialog service creates this page with a view model and a callback inside a call to OpenDialogAsync. It probably waits for that callback, which would make a silent pop look like a dialog that never finishes. That still has to be checked in the service, but the page should not depend on it either way.

The natural answer is to route a back press to CancelCommand. The model already exposes it, and whatever cancelling means for this dialog belongs there. Storing the callback in the page and calling it with null or false would be shorter. It would also contradict the comment in the constructor, force the page to guess which bool? value means cancelled, and leave two places able to answer the caller. I do not want a second owner of that callback.

That leaves how the page reaches the command. I could keep the view model in a field, or cast BindingContext on every press. However, the file already has CreateCancelCommandBinding, a typed binding that reads CancelCommand and listens for changes to it. If I bind a private bindable property of type ICommand to it, the page follows the same command the model publishes, even if the model replaces it. IAsyncRelayCommand is an ICommand, so no converter is needed. I set this binding just before BindingContext is assigned, and it resolves as soon as the context arrives.

The switch for dialogs that need an explicit choice should be a public bindable property, CancelOnBackButton, with a default of true. The alternative is a third constructor parameter. A property leaves the constructor signature untouched, so the existing call with a view model and a callback compiles as it is. It can also be set in an object initializer or in XAML. The default has to be true, because otherwise existing callers would keep the gap this is meant to close. They do get a visible change in behaviour: back now cancels through the model.

When the switch is false, the press has to be consumed, not passed on. Handing it to the base class would bring back the very dismissal the caller wanted to prevent. So OnBackButtonPressed returns true without doing anything else. The caller then has to be sure the dialog offers another way out, and the comment on the property should say so.

Repeated presses need some care because cancelling is asynchronous. With the toolkit's default options, an async relay command reports CanExecute as false while its previous run is unfinished. I check CanExecute before Execute, and I return true in both cases. A second press during a running cancel is swallowed. It neither starts another cancel nor falls through to the inherited handling, which might pop the page in the middle of the first one. The same applies if the model refuses to cancel for reasons of its own: the page respects that and stays open.

One more case is a missing command, which could happen if someone later replaces the binding context with an object of another type. The page then has nothing to cancel with, and swallowing the press would trap the user. In that situation I call base.OnBackButtonPressed and return its result, so the page behaves as it does today.

Take a freshly opened dialog with the default settings and one back press. At present the press goes to the inherited handling, and CancelCommand is not executed by the page. With the override, CancelOnBackButton is true, the bound command is not null and, assuming the model allows cancelling, CanExecute(null) is true. Execute(null) runs once and the method returns true. If the user presses again before the cancel has finished, CanExecute(null) is false, Execute is not called, and the result is still true. With CancelOnBackButton set to false, the result is true and the command is never consulted.

Little else has to change. The comment at the top of the file describes what the page does, so it should mention the back button and the switch. The comment on CreateCancelCommandBinding should say that the page itself now uses the binding, since a change there would also alter how back behaves. Reading ICommand needs System.Windows.Input, which is part of the standard library.

A test could subclass nothing and call SendBackButtonPressed on the page, which leads to the protected method. It should pin four things: one press executes the model's cancel command once; a second press during an unfinished cancel does not execute it again; a press with the switch off leaves the command alone; and all three calls return true. It would also be worth checking on a device that the dialog service gets its answer after a back press, because that part depends on what the model does when it cancels.

@@ -2,9 +2,11 @@
  * Builds a MAUI page that hands a nullable-bool callback to its view model and makes that model
  * the binding context. It also holds code that fills the page's resource dictionary with colors, a
  * converter and two keyed styles, and factories for compiled typed bindings to two commands on the
- * model.
+ * model. The platform back button runs the model's cancel command, or does nothing when
+ * CancelOnBackButton is false.
  */
 using System;
+using System.Windows.Input;
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
 using CommunityToolkit.Mvvm.Input;
@@ -17,12 +19,39 @@
 
 public partial class WebViewDialog : ContentPage
 {
+  public static readonly BindableProperty CancelOnBackButtonProperty = BindableProperty.Create(
+    nameof (CancelOnBackButton),
+    typeof (bool),
+    typeof (WebViewDialog),
+    true);
+
+  // Private because it only carries the model's cancel command to OnBackButtonPressed.
+  private static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create(
+    nameof (BackButtonCommand),
+    typeof (ICommand),
+    typeof (WebViewDialog));
+
+  /// <summary>
+  /// Whether the platform back button cancels the dialog. When false, back presses are ignored, so
+  /// the dialog must offer another way to close it.
+  /// </summary>
+  public bool CancelOnBackButton
+  {
+    get => (bool)GetValue(CancelOnBackButtonProperty);
+    set => SetValue(CancelOnBackButtonProperty, value);
+  }
+
+  private ICommand BackButtonCommand => (ICommand)GetValue(BackButtonCommandProperty);
+
   public WebViewDialog(WebViewDialogModel viewModel, Action<bool?> callback)
   {
     InitializeComponent();
 
     // The page keeps no reference to the callback; only the view model holds it.
     viewModel.Callback = callback;
+
+    // Resolved once the binding context is set, and follows the model's CancelCommand afterwards.
+    SetBinding(BackButtonCommandProperty, CreateCancelCommandBinding());
     BindingContext = viewModel;
   }
 
@@ -76,6 +105,34 @@
     Resources.Add("NoSpacingGridStyle", noSpacingGridStyle);
   }
 
+  /// <summary>
+  /// Cancels through the view model, which holds the callback, instead of letting the page be
+  /// dismissed without an answer.
+  /// </summary>
+  protected override bool OnBackButtonPressed()
+  {
+    if (!CancelOnBackButton)
+    {
+      // Consumed on purpose: the base handling could still dismiss the page.
+      return true;
+    }
+
+    var command = BackButtonCommand;
+    if (command is null)
+    {
+      return base.OnBackButtonPressed();
+    }
+
+    // A press that arrives while the command cannot run, such as during an unfinished cancel, is
+    // swallowed rather than passed on.
+    if (command.CanExecute(null))
+    {
+      command.Execute(null);
+    }
+
+    return true;
+  }
+
   private static BindingBase CreateDisplayViewModelNameCommandBinding()
   {
     // The getter always reports success, the null setter makes the binding one-way, and the
@@ -91,7 +148,8 @@
 
   private static BindingBase CreateCancelCommandBinding()
   {
-    // Same pattern as the binding above, for the asynchronous CancelCommand.
+    // Same pattern as the binding above, for the asynchronous CancelCommand. The page itself uses
+    // this binding to answer the back button.
     return new TypedBinding<WebViewDialogModel, IAsyncRelayCommand>(
       source => (source.CancelCommand, true),
       null,
